The run-and-menu tests cover only the happy path for red bags: one bag touched by the hero. Nothing checks that a bag ignores colliders that are not the hero. Nothing checks that several bags in one run add up instead of overwriting each other.

The popup case says "one popup at a time", but its lookups would pass even if a refused second call built a duplicate map, or a level slot got two level buttons.

These cases are wanted so that regressions in pickup filtering, counting and popup duplication fail a test instead of slipping through.

The red bag case builds a GamePlay object set to low performance, a hero collider tagged with HeroController.HERO, and a CollectionItem of type RedBag with showRate 100. It then sends OnTriggerEnter by hand. It asserts that one touch yields one red bag, a collection count of one, and a bag switched off for reuse.

The comment beside the hero states that the tag is what the bag checks when something enters it. That filtering is never exercised. If the tag check were dropped, every collider on the road would pick up bags, and this suite would still pass.

The single touch also cannot tell apart "add one" from "set to one". Two bags in the same run are the smallest case that shows the counts accumulate. The comment "one touch adds one red bag and one to the collection count" implies that two touches on two bags give 2 and 2.

I add two facts. In the first, a plain BoxCollider named "rock" with the default tag touches a fresh bag. Today no test sends that message with anything but the hero. Under the new lines the expectation is a red bag count of 0, a collection count of 0, getMyActive() still true, and activeSelf still true, since the bag stays on the road. In the second, the hero touches two separately built bags. The expectation is GetRedBagCount() of 2, CollectionCount of 2, and both bags inactive.

All three red bag facts need the same setup: the low-performance game, the tagged hero, and a bag that always shows. Copying those lines three times invites drift, for example someone changing showRate in one place. So I pull them into small static helpers in the test class and keep the original comments on them, the tag comment and the "show roll (0 to 99)" one. The first fact keeps its order: game first, then hero, then bag. I assume GameTest resets PlayerSession between facts, as the existing exact-count asserts already rely on.

The panel case calls DisplayPopup for ChallengePanel twice and checks true then false. Afterwards it only uses GetComponentInChildren<RiskLevelMap>(). That returns the first match, so a controller that returned false but still instantiated a second challenge map would go unnoticed. The closing check has the same blind spot. GetComponentInChildren<RiskLevelUI>() per position would still give [true, false] if a position held two level UIs.

I sharpen both checks. Assert.Single over panels.panelParent.GetComponentsInChildren<RiskLevelMap>() pins that exactly one map exists after the refused call. Assert.All over riskLevelPositions, with Assert.Single on each position's RiskLevelUI components, pins one level entry per slot. With the two positions wired here, that means one UI under level1 and one under level2.

No existing assertion is loosened. The scale check and the [true, false] unlock check stay exactly as they are. GetComponentsInChildren is plain Unity API alongside the GetComponentInChildren calls already used, so no import is needed beyond what the file has.

The header comment describes "a red bag picked up by the hero" and "the red bag case". With three red bag facts, one of them about a bag being ignored, that wording becomes false, so I adjust it to speak of red bags picked up or ignored and of the red bag cases. The part about prefabs and frames for the panel case still holds.

@@ -1,6 +1,6 @@
 /*
- * Checks two pieces of the run and the menu: a red bag picked up by the hero, and the
- * PanelController showing the main menu and then one popup. The red bag case drives trigger
+ * Checks two pieces of the run and the menu: red bags picked up (or ignored) on the road, and
+ * the PanelController showing the main menu and then one popup. The red bag cases drive trigger
  * messages by hand on bare objects; the panel case wires the menu and level map as prefabs and
  * runs frames so the controller can build them under its parent.
  */
@@ -13,14 +13,9 @@
     [Fact]
     public void ARedBagTouchedByTheHeroCountsIntoTheCollectionAndGoesBackToThePool()
     {
-        new GameObject("game").AddComponent<GamePlay>().gamePerformance = GamePerformanceEnum.Low;
-        // The hero's collider is tagged with HeroController.HERO, the tag the red bag checks when
-        // something enters it.
-        var hero = new GameObject("hero") { tag = HeroController.HERO }.AddComponent<BoxCollider>();
-        var redBag = new GameObject("redbag").AddComponent<CollectionItem>();
-        redBag.collectionItemType = CollectionItemType.RedBag;
-        redBag.showRate = 100; // its show roll (0 to 99) always keeps it on the road
-        redBag.setMyActive(true);
+        StartLowPerformanceGame();
+        var hero = HeroCollider();
+        var redBag = RedBagOnTheRoad("redbag");
 
         redBag.SendMessage("OnTriggerEnter", hero);
         // One touch adds one red bag and one to the collection count, and the bag is switched off
@@ -29,6 +24,59 @@
         Assert.Equal(1, PlayerSession.getInstance().PlayerInfo.CollectionCount);
         Assert.False(redBag.getMyActive());
         Assert.False(redBag.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARedBagTouchedBySomethingOtherThanTheHeroStaysOnTheRoad()
+    {
+        StartLowPerformanceGame();
+        // An untagged collider is not the hero, so the red bag ignores it.
+        var rock = new GameObject("rock").AddComponent<BoxCollider>();
+        var redBag = RedBagOnTheRoad("redbag");
+
+        redBag.SendMessage("OnTriggerEnter", rock);
+        Assert.Equal(0, PlayerSession.getInstance().GetRedBagCount());
+        Assert.Equal(0, PlayerSession.getInstance().PlayerInfo.CollectionCount);
+        Assert.True(redBag.getMyActive());
+        Assert.True(redBag.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TwoRedBagsTouchedByTheHeroAddUpInTheCollection()
+    {
+        StartLowPerformanceGame();
+        var hero = HeroCollider();
+        var first = RedBagOnTheRoad("redbag1");
+        var second = RedBagOnTheRoad("redbag2");
+
+        first.SendMessage("OnTriggerEnter", hero);
+        second.SendMessage("OnTriggerEnter", hero);
+        // Each touch adds on top of the last instead of resetting the counts.
+        Assert.Equal(2, PlayerSession.getInstance().GetRedBagCount());
+        Assert.Equal(2, PlayerSession.getInstance().PlayerInfo.CollectionCount);
+        Assert.False(first.getMyActive());
+        Assert.False(second.getMyActive());
+    }
+
+    static void StartLowPerformanceGame()
+    {
+        new GameObject("game").AddComponent<GamePlay>().gamePerformance = GamePerformanceEnum.Low;
+    }
+
+    // The hero's collider is tagged with HeroController.HERO, the tag the red bag checks when
+    // something enters it.
+    static BoxCollider HeroCollider()
+    {
+        return new GameObject("hero") { tag = HeroController.HERO }.AddComponent<BoxCollider>();
+    }
+
+    static CollectionItem RedBagOnTheRoad(string name)
+    {
+        var redBag = new GameObject(name).AddComponent<CollectionItem>();
+        redBag.collectionItemType = CollectionItemType.RedBag;
+        redBag.showRate = 100; // its show roll (0 to 99) always keeps it on the road
+        redBag.setMyActive(true);
+        return redBag;
     }
 
     [Fact]
@@ -58,9 +106,12 @@
         Assert.True(panels.DisplayPopup(PanelController.UIPanelEnum.ChallengePanel));
         Assert.False(panels.DisplayPopup(PanelController.UIPanelEnum.ChallengePanel));
         Frames(30);
-        RiskLevelMap map = panels.panelParent.GetComponentInChildren<RiskLevelMap>();
+        // The refused second call must not have built another map under the panel parent.
+        RiskLevelMap map = Assert.Single(panels.panelParent.GetComponentsInChildren<RiskLevelMap>());
         // After 30 frames the map's opening scale animation has ended at a scale of one.
         Assert.Equal(Vector3.one, map.transform.localScale);
+        // Each level position holds exactly one level entry.
+        Assert.All(map.riskLevelPositions, t => Assert.Single(t.GetComponentsInChildren<RiskLevelUI>()));
         // A new player's first visit: level 1 is unlocked and can be tapped, level 2 not yet.
         Assert.Equal(new[] { true, false }, map.riskLevelPositions.Select(t => t.GetComponentInChildren<RiskLevelUI>().button.GetComponent<BoxCollider>().enabled));
     }
